Signing in from the desktop app starts a local listener that waits for the browser to come back with an authorization code. If the user closes the browser tab, never finishes signing in, or the redirect never arrives, that wait never ends. The calling thread stays blocked and the app has no way to recover. We want an optional time limit on this wait. When the limit passes, the wait should end cleanly with no code, and callers should be able to tell that it ended because time ran out. Without a limit set, behaviour should stay exactly as it is today.

Today `Listener` creates the `HttpListener` and starts `HandleIncomingConnections`. It then spins in a `while (!listenerTask.IsCompleted)` loop with `Thread.Sleep(1000)`. The handler loop ends only when a request URL contains "code=" or "favicon.ico". Nothing else ends it. If the browser never hits the redirect URI, `GetContextAsync` waits forever, the polling loop never exits, and the task the application started with `Task.Run(HttpServer.Listener)` never completes. The code afterwards that reads `GetCodeUrl()` never gets to run.

I want a time limit that the caller can opt into, without changing what `Listener` looks like. Callers pass `Listener` as a method group to `Task.Run`. An optional parameter would break that conversion, and a second overload would make the group harder to read. The file already exposes its state as public static fields such as `codeUrl`, `listener` and `pageData`, and `codeUrl` has a plain getter. So I add a nullable `listenTimeout` field that defaults to null, meaning no limit. I also add a `timedOut` flag with a `HasTimedOut()` getter shaped like `GetCodeUrl()`.

The polling loop already wakes once a second, so it is the natural place to check the clock. I record `DateTime.UtcNow` just before starting the handler. On each pass, if a limit is set and has not already fired, and the elapsed time is at least the limit, I set `timedOut` and call `listener.Stop()`. I do not break out of the loop at that point. I let it keep polling until the handler task really completes. That keeps the existing promise in the doc comment that the returned task is already completed when `Listener` returns.

Stopping the listener makes the pending `GetContextAsync` fail. Depending on the platform implementation, that surfaces as an `HttpListenerException` or an `ObjectDisposedException`. Without handling, the handler task would fault and `Task.Run` would hand the caller a faulted task. Instead, I wrap only the `GetContextAsync` await in a try/catch. It catches those two exception types when `listener.IsListening` is false and simply returns. The `when` filter matters: a genuine failure while the listener is still running still propagates exactly as it does now. The rest of the loop, with the response writing and the console output, is untouched.

Here is an example. Set `listenTimeout` to two minutes and let nobody return from the browser. Under the present lines, the loop sleeps in one-second steps forever and `GetCodeUrl()` is never reached. Under the new lines, the check fires on the first poll at or after 120 seconds and the listener is stopped. The handler returns on its next await, the next poll sees the task completed, and `listener.Close()` runs. `Listener` returns a completed task, `GetCodeUrl()` gives null on a fresh run, and `HasTimedOut()` gives true. Now suppose the same limit is set but the redirect with "code=" arrives after 30 seconds. Everything proceeds as today: the code URL is stored, the refresh page is served, and `timedOut` stays false.

For edge cases: the check runs only once per second and another one-second sleep follows the stop, so the actual wait can overshoot the limit by up to about two seconds, plus however long the handler takes to unwind. A zero or negative limit stops the listener on the first pass, which is a reasonable reading of "don't wait". I reset `timedOut` at the start of every `Listener` call so that a previous timeout does not leak into a later, successful sign-in. I deliberately do not reset `codeUrl`. Its lifetime across calls is existing behaviour that callers may depend on, and changing it is not part of this task.

The doc comments on both methods need updating. The handler now also ends when the listener is stopped. `Listener` now blocks until either the handler ends or the limit passes, and `timedOut` tells the two cases apart. The new fields carry short comments in the file's existing style.

A test should pin down a few cases. With no limit, a request carrying "code=" still ends the wait and `HasTimedOut()` is false. With a short limit and no requests, `Listener` returns a completed, non-faulted task, `HasTimedOut()` is true and `GetCodeUrl()` is null. A timed-out call followed by a normal call reports false the second time.

@@ -9,6 +9,10 @@
     {
         public  static string codeUrl;
         public static HttpListener listener;
+        // How long Listener waits for the redirect before giving up; null waits indefinitely.
+        public static TimeSpan? listenTimeout = null;
+        // True when the last call to Listener ended because listenTimeout elapsed.
+        public static bool timedOut;
         // Where your response data will be stored
         public static string pageData = "<!DOCTYPE><html>" +
             "  <head> " +
@@ -19,17 +23,27 @@
 
         public static string GetCodeUrl() { return codeUrl; }
 
+        public static bool HasTimedOut() { return timedOut; }
+
         /// <summary>
-        /// Serves requests until one carries an authorization code or asks for favicon.ico. Every
-        /// request, including the last, gets the refresh page.
+        /// Serves requests until one carries an authorization code or asks for favicon.ico, or until
+        /// the listener is stopped. Every request served, including the last, gets the refresh page.
         /// </summary>
         public static async Task HandleIncomingConnections(HttpListener listener)
         {
             bool runServer = true;
             while (runServer)
             {
-                // Waits for a client
-                HttpListenerContext ctx = await listener.GetContextAsync();
+                // Waits for a client; returns quietly once the listener has been stopped
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await listener.GetContextAsync();
+                }
+                catch (Exception ex) when ((ex is HttpListenerException || ex is ObjectDisposedException) && !listener.IsListening)
+                {
+                    return;
+                }
                 // Gets the info about the client
                 HttpListenerRequest req = ctx.Request;
                 HttpListenerResponse resp = ctx.Response;
@@ -62,8 +76,9 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling once a second, until the handler loop ends. The
-        /// returned task is therefore already completed.
+        /// Blocks the calling thread, polling once a second, until the handler loop ends or, when
+        /// listenTimeout is set, until that much time has passed and the listener is stopped. The
+        /// returned task is therefore already completed; timedOut tells which case happened.
         /// </summary>
         public static Task Listener()
         {
@@ -74,9 +89,17 @@
             listener.Start();
 
             // Created a task that do the handling on the listener
+            timedOut = false;
+            DateTime started = DateTime.UtcNow;
             Task listenerTask = HandleIncomingConnections(listener);
             while (!listenerTask.IsCompleted)
             {
+                if (listenTimeout.HasValue && !timedOut && DateTime.UtcNow - started >= listenTimeout.Value)
+                {
+                    // Give up waiting: stopping the listener makes the handler loop return
+                    timedOut = true;
+                    listener.Stop();
+                }
                 Thread.Sleep(1000);
             }
             // Once that it is done we do do some clean up
